Every creature needs its own complete entry in the sound data today, or it stays silent. A creature with no row gets no attack, hurt or death sound. A row that leaves out one of the three lists is silent for that kind. Many creatures are variants of one another and share the same sounds, so the same lists have to be copied into every row. I want two things. A creature should be able to take any missing lists from another creature it names, following chains. And an optional default creature should cover creatures that still have nothing. Data without these entries must behave exactly as it does now.

The creature part of the table is a plain dictionary from crow id to a CrowRow holding three int arrays: attack, hurt and death. CrowSound looks the crow up. If there is no row it returns 0. If there is a row it picks one of the arrays, returns 0 when that array is null or empty, and otherwise wraps the index into the array. Since 0 means "no sound", a creature with no row, or a row missing one kind, is silent for that kind. Nothing ever fills those gaps.

The three mob accessors feed the hit, death, swing and cast sounds of monsters in the world code. So every gap in the data is a creature that makes no noise. The data format has no way to say "this creature sounds like that one", and no fallback for creatures nobody has listed yet. That pushes authors toward copying the same arrays into many rows. It also means a new creature ships silent until someone adds a row for it.

I want two optional additions to the stored JSON, both ignored when absent. First, each CrowRow gets an `inherit` field naming another crow id. Any of this row's lists that is null or empty is filled from that creature. Second, the file gets a `defaultCrow` row, whose lists serve any creature that, after inheritance, still has no list of the asked kind. JsonUtility leaves missing int fields at 0 and missing class or array fields at their defaults. So an old sounds.json produces `inherit` 0 everywhere and a default row that is either null or has no lists, and both mean "nothing to fall back to".

I choose 0 as "inherits from nobody", in line with the file's rule that sound id 0 means no sound. The cost is that a creature with crow id 0 cannot be named as a parent. I accept that rather than demand a sentinel like -1 in every row, which would break the "absent means off" property.

I resolve inheritance once, at load time, rather than walking the chain on every lookup. The table is read once and lookups happen on every hit. Flattening the rows in place also keeps CrowSound as simple as it is now. A new ResolveCrowInheritance runs right after the crows are read into crowById, and calls a recursive ResolveCrow for every key. ResolveCrow resolves the parent first, so a chain a → b → c fills b from c before a copies from b. Then it copies each empty list from the parent. A list the creature does have is never overwritten, so a row can override just its death sound and inherit the rest.

Two edge cases need care. A loop such as a → b → a must not recurse forever. I keep a `chain` set of the ids currently being resolved. Meeting one of them again logs a warning and cuts the loop at that point. The `done` set makes sure each row is resolved only once, however many children point at it. A row whose `inherit` names itself, or names a crow that has no row, simply keeps its own lists. Iterating crowById.Keys while changing row fields is safe, because the dictionary itself is not modified; only the CrowRow objects it holds are.

The default creature is applied at lookup time, not copied into rows. It also has to cover crows that have no row at all, and those never pass through the resolver. CrowSound therefore takes the row's list when there is a row, and falls back to the same pick on defaultCrow when that list is empty. Only if both are empty does it return 0. The wrap of the index stays exactly as it is, applied to whichever list was chosen. The default row's own `inherit` is not followed. It is meant to be self-contained, and its crowId is meaningless.

A small IsEmpty helper replaces the repeated "null or length 0" test. The resolver and CrowSound both need it, and they must agree on what counts as missing: an empty array in JSON and a field left out entirely are treated the same.

Take this example data. Crow 1001 has hurt [10, 11] and death [12]. Crow 1002 has inherit 1001 and death [20]. The default crow has hurt [30]. Today GetMobHurtSound(1002, 0) returns 0, because 1002's hurt list is missing. After the change it returns 10, taken from 1001. GetMobHurtSound(1002, 1) gives 11, and GetMobDeathSound(1002, 0) stays 20 because 1002's own list wins. For an unlisted crow 5555, GetMobHurtSound(5555, 0) goes from 0 to 30. GetMobDeathSound(5555, 0) stays 0 because the default has no death list.

For the loop, suppose 2001 inherits 2002 and 2002 inherits 2001, and only 2001 has an attack list, [40]. Resolving 2001 enters 2002, which finds 2001 already in the chain, warns, and returns. 2002 then copies attack [40] from 2001, and 2001 keeps its own. Both end up answering 40, and the load finishes.

Callers see a difference only when the data uses the new fields. The swing, impact, map music and clip lookups are untouched. So are the call sites in the world and login code, and the signatures of GetMobAttackSound, GetMobHurtSound and GetMobDeathSound. The class summary has to mention the new fallbacks, and the mob accessors get a comment stating the lookup order, since that order is now the contract.

A test should pin down several cases. First, a crow with its own lists is unchanged. Second, an empty list is filled from a parent, including through a two-step chain. Third, an own list is never replaced by the parent's. Fourth, a self-reference and a two-crow loop both load without hanging and give the values described above. Fifth, an unlisted crow gets the default's list when there is one and 0 when there is none. Finally, a sounds.json with neither new field gives exactly today's results, including 0 for unknown crows.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Sound ids and the clips they name: the sound list (id to clip file), each map's music,
     /// the swing sound of each class and weapon kind, the impact sound of each weapon kind and
-    /// each creature's attack, hurt and death sounds. Read once from Resources/Data/sounds.json.
+    /// each creature's attack, hurt and death sounds. A creature may name another one to take its
+    /// missing sound lists from, and an optional default creature covers whatever is still missing.
+    /// Read once from Resources/Data/sounds.json.
     /// A sound id of 0 means "no sound".
     /// </summary>
     public static class RanSoundTable
@@ -15,7 +17,8 @@
         [Serializable] class SoundRow { public int id; public string file; }
         [Serializable] class MapRow { public int mapId; public string bgm; }
         [Serializable] class SwingRow { public int classIndex; public int[] bySubtype; }
-        [Serializable] class CrowRow { public int crowId; public int[] attack; public int[] hurt; public int[] death; }
+        /// <summary>A creature's sounds; inherit names the crow whose lists fill this one's empty ones (0 = none).</summary>
+        [Serializable] class CrowRow { public int crowId; public int inherit; public int[] attack; public int[] hurt; public int[] death; }
         [Serializable]
         class SoundFile
         {
@@ -24,6 +27,7 @@
             public SwingRow[] swing;
             public int[] impact;
             public CrowRow[] crows;
+            public CrowRow defaultCrow;
         }
 
         static readonly Dictionary<int, string> clipById = new Dictionary<int, string>();
@@ -31,6 +35,7 @@
         static readonly Dictionary<int, int[]> swingByClass = new Dictionary<int, int[]>();
         static readonly Dictionary<int, CrowRow> crowById = new Dictionary<int, CrowRow>();
         static int[] impactBySubtype = Array.Empty<int>();
+        static CrowRow defaultCrow;
         static bool loaded;
 
         /// <summary>Loads the table now (the audio manager calls this at start so the first sound has no hitch).</summary>
@@ -60,6 +65,8 @@
             if (file.crows != null)
                 foreach (var c in file.crows)
                     if (c != null) crowById[c.crowId] = c;
+            ResolveCrowInheritance();
+            if (file.defaultCrow != null) defaultCrow = file.defaultCrow;
             if (file.impact != null) impactBySubtype = file.impact;
         }
 
@@ -103,6 +110,7 @@
             return id != 0 ? id : impactBySubtype[0];
         }
 
+        // A creature's own list (after inheritance) comes first, then the default creature's; 0 when neither has one.
         public static int GetMobAttackSound(int crowId, int index) { return CrowSound(crowId, index, c => c.attack); }
         public static int GetMobHurtSound(int crowId, int index) { return CrowSound(crowId, index, c => c.hurt); }
         public static int GetMobDeathSound(int crowId, int index) { return CrowSound(crowId, index, c => c.death); }
@@ -110,11 +118,47 @@
         static int CrowSound(int crowId, int index, Func<CrowRow, int[]> pick)
         {
             EnsureInitialized();
-            if (!crowById.TryGetValue(crowId, out CrowRow row)) return 0;
-            int[] ids = pick(row);
-            if (ids == null || ids.Length == 0) return 0;
+            int[] ids = crowById.TryGetValue(crowId, out CrowRow row) ? pick(row) : null;
+            // A creature without its own list of this kind takes the default creature's.
+            if (IsEmpty(ids) && defaultCrow != null) ids = pick(defaultCrow);
+            if (IsEmpty(ids)) return 0;
             // An index past the list wraps, so variants cycle.
             return ids[((index % ids.Length) + ids.Length) % ids.Length];
         }
+
+        static bool IsEmpty(int[] ids) { return ids == null || ids.Length == 0; }
+
+        /// <summary>
+        /// Fills each creature's empty attack, hurt and death lists from the creature its inherit field
+        /// names, following chains (a inherits b inherits c). A chain that loops back or names an
+        /// unlisted creature stops there; inherit 0 means the creature stands alone.
+        /// </summary>
+        static void ResolveCrowInheritance()
+        {
+            var done = new HashSet<int>();
+            var chain = new HashSet<int>();
+            foreach (int crowId in crowById.Keys)
+                ResolveCrow(crowId, done, chain);
+        }
+
+        static void ResolveCrow(int crowId, HashSet<int> done, HashSet<int> chain)
+        {
+            if (done.Contains(crowId) || !crowById.TryGetValue(crowId, out CrowRow row)) return;
+            if (!chain.Add(crowId))
+            {
+                Debug.LogWarning("[RanSoundTable] creature " + crowId + " inherits its sounds in a loop; the loop is cut there.");
+                return;
+            }
+            int parentId = row.inherit;
+            if (parentId != 0 && parentId != crowId && crowById.TryGetValue(parentId, out CrowRow parent))
+            {
+                ResolveCrow(parentId, done, chain);
+                if (IsEmpty(row.attack)) row.attack = parent.attack;
+                if (IsEmpty(row.hurt)) row.hurt = parent.hurt;
+                if (IsEmpty(row.death)) row.death = parent.death;
+            }
+            chain.Remove(crowId);
+            done.Add(crowId);
+        }
     }
 }
